Several effect tests state behaviour in their names or comments that they never assert, so those tests would still pass if the behaviour broke. The wind test's name says the offset wraps below zero, but it stops before zero is reached. The lifetime test says both effects remain at 0.4 s but checks only one. The prop test says Gem only fades its colour, and the pop-up test describes the held key and the second press, but neither is checked. The colour-cycle test leaves Ping's second rise and part of Loop's midpoint unchecked. Each test should assert what it claims.

The tests in this class script a TestHost and then read back materials, transforms and object existence. Most of them explain the expected numbers in comments. In several places the comment or the test name promises more than the asserts check. A behaviour that is described but never asserted is effectively untested. That is the bug I want to fix. The fix is to sharpen the existing cases so each one verifies its own claim. No check gets dropped or loosened.

The clearest case is WindScrollsLeftAndWrapsBelowZero. After the first frame it asserts an offset of 1, then waits 0.2 s and asserts 0.7, which matches 1 − 1.5 × 0.2. It stops there. The offset is still positive, so nothing in the test ever reaches the wrap the name refers to. If I wait a further 0.6 s, the total elapsed time is 0.8 s. The unwrapped value would be 1 − 1.5 × 0.8 = −0.2. A component that wraps back into the 0 to 1 range should then show about 0.8. Under the current lines a component that let the offset go negative would pass. With the new check, −0.2 fails and 0.8 passes. I use a range of 0.7 to 0.9 rather than an exact value. A wrap might add 1, or it might reset to 1 and lose part of a frame's overshoot, and either way the value lands near 0.8. The range still rejects anything negative and anything that never moved.

In EffectsRemoveThemselvesAfterTheirLifetimeInScaledTime, the first comment says that at 0.4 s both objects remain. Only Sparkle is checked. Sign is only checked after the time-scale-zero stretch. If Sign were destroyed at once, the test would still fail later, but at the wrong assert and for a misleading reason. One more NotNull on Sign at 0.4 s makes that first comment true as an assertion.

ClickButtonShowsOnePopupAPressOfAHeldOrNotAndHidesAllAfterASecond has two gaps. The comment "Held half a second, the key gives no other pop-up" runs ahead of a single Run call: wait 0.5, keyup A, wait 0.4. Nothing is looked at while the key is actually held. A component that showed a pop-up on every frame of a held key could switch which pop-up is active during that half second. It could also leave several active and then have them all hidden by the one-second timer, and the test would not notice. I split the Run call so the first half second passes with A still down. Then I assert that exactly one pop-up is active and that it is the same one, by name, as tShown. After that the keyup and the remaining 0.4 s run as before. Splitting one Run into two consecutive Runs does not change the timing, because the host just executes the commands in order. The 0.9 s and 1.1 s checks that follow therefore keep their meaning.

The second gap in that test is the last comment, "The next press keeps its pop-up for its own second." The test only confirms that one pop-up is active 0.2 s after the second press. It never shows that the pop-up lasts, or that it goes away. I keep the returned pop-up, wait 0.7 s more to reach about 0.9 s after the press, and assert it is still active. After another 0.2 s I assert that all four are hidden again, using the same Assert.All form the first press already uses. The frame after the key press adds a small step, the same margin the first press already accepts, so 0.9 and 1.1 stay on the correct sides of one second.

PropEffectFadesColourScaleAndRotationOverTheirDurations says Gem turns on only the colour change, but it checks only Gem's colour. If the component applied the scale or rotation changes even with those functions off, that would count as a bug. Gem never sets toScale or toEurlarAngle, so their values are probably defaults. Under the current lines such a bug would go unnoticed. After 1.25 s I add asserts on Gem's transform: localScale.x stays 1 and localEulerAngles.y stays 0. Prop's own asserts just above show that 1.25 s is long enough for the enabled changes to have finished. Any leak of the disabled ones would therefore show by then.

PropEffectCyclesColoursInLoopAndReversesInPingPong has two weaker spots. At 1.75 s the comment says Loop is three quarters of the way from red to blue, so r is about 0.25. The assert only requires b > 0.6 and r < 0.4. A Loop that reached pure blue too early, with r at 0 and b at 1, would pass. I keep that assert as it is and add ranges of 0.15 to 0.35 on r and 0.65 to 0.85 on b, which match the stated three-quarter point. These bands are the same width as the one the test already uses for Ping at that moment.

The other spot is the final step at 2.5 s. Only Loop is checked there, although Ping is the case that exercises the pingpong wrap mode over more than one swing. Ping goes from black to white over the first second and back to black by 2 s. At 2.5 s it should be halfway up again, with r near 0.5. A component that stopped after one round trip would show 0 there. One that restarted from white would show something near 0.5 only by chance on a descending ramp, but then it would have failed the 1.75 s check. I add an InRange of 0.4 to 0.6 on Ping's r, matching the band the test uses at 0.5 s. I also extend the comment at that step to describe Ping.

I considered adding hidden-colour checks for Plain in the speed-line test, but Plain never sets a hide colour. Its default is probably not something the test should guess, so I leave that test alone. I also leave the first ChangeUV test as it is. Its second expected value is given directly by the test, and changing an expected number is not sharpening.

No production code and no TestHost commands change. Every new line uses only calls the class already makes: TestHost.Find, Run, MaterialOf, Assert.Single with a predicate returning the element, Assert.All, Assert.InRange and Assert.Equal with a precision. The comments I add sit next to the asserts they describe. The comments already in place stay accurate, because the asserts they describe still run at the same simulated times.

@@ -97,14 +97,25 @@
             Assert.True(tShown.animation.IsPlaying("Dance_UI_Cool_Effect"));
             Assert.True(TestHost.Find("Sparks").particleSystem.isPlaying);
             // Held half a second, the key gives no other pop-up; all are hidden a second after the press.
-            tHost.Run("wait 0.5", "keyup A", "wait 0.4");
+            tHost.Run("wait 0.5");
+            // Half a second after the press, with A still held, the pop-up first shown is still
+            // the only one up.
+            Assert.Equal(tShown.name,
+                Assert.Single(new[] { "Perfect", "Cool", "Good", "Miss" }.Select(TestHost.Find), o => o.activeSelf).name);
+            tHost.Run("keyup A", "wait 0.4");
             // At 0.9 s after the press the pop-up is still up; at 1.1 s every pop-up is hidden.
             Assert.True(tShown.activeSelf);
             tHost.Run("wait 0.2");
             Assert.All(new[] { "Perfect", "Cool", "Good", "Miss" }, n => Assert.False(TestHost.Find(n).activeSelf));
             // The next press keeps its pop-up for its own second.
             tHost.Run("key A", "frame", "keyup A", "wait 0.2");
-            Assert.Single(new[] { "Perfect", "Cool", "Good", "Miss" }.Select(TestHost.Find), o => o.activeSelf);
+            GameObject tNext = Assert.Single(new[] { "Perfect", "Cool", "Good", "Miss" }.Select(TestHost.Find), o => o.activeSelf);
+            tHost.Run("wait 0.7");
+            // At 0.9 s after the second press its pop-up is still up; at 1.1 s every pop-up is
+            // hidden again.
+            Assert.True(tNext.activeSelf);
+            tHost.Run("wait 0.2");
+            Assert.All(new[] { "Perfect", "Cool", "Good", "Miss" }, n => Assert.False(TestHost.Find(n).activeSelf));
         }
 
         [Fact]
@@ -114,6 +125,7 @@
             TestHost tHost = new TestHost().Run("new Sparkle", "add Sparkle Face_Effect_Manager", "set Sparkle Face_Effect_Manager LifeTime 0.5",
                 "new Sign", "add Sign PimpleUiSignAutoDestory", "set Sign PimpleUiSignAutoDestory continueTime 0.8", "wait 0.4");
             Assert.NotNull(TestHost.Find("Sparkle"));
+            Assert.NotNull(TestHost.Find("Sign"));
             // Two real seconds at time scale 0 remove neither object, so both lifetimes count
             // scaled time.
             tHost.Run("timescale 0", "wait 2");
@@ -137,6 +149,10 @@
             Assert.Equal(1f, MaterialOf("Wind").mainTextureOffset.x);
             tHost.Run("wait 0.2");
             Assert.Equal(0.7f, MaterialOf("Wind").mainTextureOffset.x, 3);
+            tHost.Run("wait 0.6");
+            // At 0.8 s the fall of 1.5 × 0.8 = 1.2 has taken the offset past zero. It comes back
+            // from the top at about 1 − 0.2 = 0.8 instead of going negative.
+            Assert.InRange(MaterialOf("Wind").mainTextureOffset.x, 0.7f, 0.9f);
         }
 
         [Fact]
@@ -192,6 +208,11 @@
             Assert.Equal(90f, tProp.localEulerAngles.y, 1);
             Assert.Equal(1f, MaterialOf("Prop").GetColor("_MainColor").r, 3);
             Assert.Equal(1f, MaterialOf("Gem").GetColor("_Color").r, 3);
+            // Gem turned on only the colour change, so its scale and rotation stay at their
+            // defaults.
+            Transform tGem = TestHost.Find("Gem").transform;
+            Assert.Equal(1f, tGem.localScale.x, 3);
+            Assert.Equal(0f, tGem.localEulerAngles.y, 1);
         }
 
         [Fact]
@@ -216,12 +237,16 @@
             // Ping turned back at 1 s and is now at 1 − 0.75 = 0.25.
             Color tSecond = MaterialOf("Loop").GetColor("_TintColor");
             Assert.True(tSecond.b > 0.6f && tSecond.r < 0.4f);
+            Assert.InRange(tSecond.r, 0.15f, 0.35f);
+            Assert.InRange(tSecond.b, 0.65f, 0.85f);
             Assert.InRange(MaterialOf("Ping").GetColor("_TintColor").r, 0.15f, 0.35f);
             tHost.Run("wait 0.75");
             // At 2.5 s Loop has restarted at black after its 2 s cycle and is halfway to red
-            // again, with no blue left.
+            // again, with no blue left. Ping reached black at 2 s, turned up again and is halfway
+            // back to white.
             Color tFirstAgain = MaterialOf("Loop").GetColor("_TintColor");
             Assert.True(tFirstAgain.r > 0.4f && tFirstAgain.r < 0.6f && tFirstAgain.b == 0f);
+            Assert.InRange(MaterialOf("Ping").GetColor("_TintColor").r, 0.4f, 0.6f);
         }
     }
 }
